When music does not play in a scene, the music manager gives no clue why. A track that cannot be created, a start, resume or stop that FMOD refuses, a position that is not saved and a rejected bus volume all pass silently. So do inspector parameter names and values that do not pair up, and fades whose speed can never reach the target. Each of these should produce a clear console warning that names the loaded event where possible, without flooding the console during a fade. An optional trace of normal music activity, off by default, is also wanted. Playback must behave as it does now.

Every FMOD call in this script except isValid() returns a result code, and the present code throws all of those codes away. StartMusic calls music.start() as a bare statement, ResumeMusic does the same with start and setTimelinePosition, and StopMusic ignores both getTimelinePosition and stop. If FMOD refuses one of these, the only symptom is silence or a track in the wrong place, and nothing says which step failed.

The second source of silence is the validity check itself. StartMusic and ResumeMusic act only when music.isValid() is true, and otherwise do nothing at all. That protects against a bad handle, but a start request with nothing loaded looks exactly like a successful one from outside. LoadMusic has the matching gap: it assigns whatever CreateEventInstance returns and never checks whether the instance is usable.

I want failures reported unconditionally and ordinary activity reported only on request. A warning for a refused call belongs in the console at all times, because it marks something broken. A line for every load, start and fade is helpful while chasing a problem and noise otherwise, so it sits behind an inspector checkbox, logMusicActivity, which is false unless someone ticks it. Existing scenes therefore gain no trace output.

The checks go through one small helper that takes an FMOD.RESULT and a short description of the attempted action, warns when the result is not OK, and returns whether it succeeded. The alternative is an if block around each call, which repeats the same comparison and message shape many times and makes it easy for one site to drift. Returning a bool also lets the trace say that music started only when it really did.

A message such as "could not start the music" is much more useful with the event attached. I ask the held instance for its description and then its path, falling back to the event id because a path lookup depends on the strings bank being loaded. I prefer this to remembering a label at load time, since the music field is public and another script could replace the instance, leaving a stored label stale. The lookup runs only when a line is about to be written, so a quiet, healthy run pays nothing for it.

The bus volume needs special care. Update calls setVolume on musicBus on every frame of a fade, so a naive check would write one warning per frame. At 60 frames per second a two-second fade would give about 120 identical lines. I keep a flag that is set after the first reported failure and cleared by ChangeMusicVolumeTo, which gives one warning per fade. The volume is still written every frame whether or not the failure has been reported.

The parameter arrays in Start have a quieter problem. Names and values are matched by index, and anything without a partner is ignored. Take three names with the values 1 and 0.5: the first two are applied and the third is dropped without a word, so the designer sees a parameter that apparently does not work. With the new lines the first two are still applied in the same order, and the third gives a warning with its name and index 2. In the opposite case, one name and three values, the name is applied and a single warning says that two values have no matching name.

The fade request has its own trap. Speed is in multiplier units per second, so a fade from 1 to 0 at 0.5 takes two seconds. A speed of 0 covers no distance, and a negative speed moves away from the target. Today ChangeMusicVolumeTo(0, 0) simply stores those numbers and turns the fade on, and it never arrives. With the change it stores exactly the same numbers, turns the fade on in the same way, and warns that the fade to 0 with speed 0 cannot reach its target.

I considered rejecting or correcting such a speed, but that would change behaviour, and the aim here is to make the mistake visible. The same reasoning applies to ResumeMusic: it currently seeks regardless of whether start succeeded, and I keep both calls unconditional, checking each result separately. Seeking only after a successful start would look tidier, yet it would alter the sequence of calls FMOD receives.

Stopping is treated differently from starting when nothing is loaded. StopMusic with no valid instance stays silent, because the caller wants silence and already has it. TairaBossScript calls StopMusic() on whatever manager it finds, without checking for a loaded track, and a warning there could be pure noise. Starting or resuming with nothing loaded is the reverse: the caller expects sound and will not get it, so both warn.

When StopMusic is asked to save the position, the value is still read before the stop, directly into timelinePos. If that read fails, the warning explains why a later resume may land somewhere unexpected. I do not restore the previous value, since that is again a behaviour change. The trace mentions a saved position only when the read returns OK, so it cannot claim something that did not happen.

One consequence is worth accepting: loading with the start option when creation yields an invalid instance produces two warnings, one for the failed creation with the requested reference and one for the start that had nothing to play. Both are true, and the first holds the cause. HubLoadManagerScript uses that overload, so the pair could appear there. CreateEventInstance probably has its own reaction to a missing event, possibly an exception, and that still has to be checked; if it throws, control never reaches my check and nothing is made worse.

Signatures stay as they are. LoadMusic, StartMusic, StopMusic and the others keep their parameters and void returns, so the existing calls compile and do the same work. ChangeMusicTo also stops the old instance before loading the next, so its result goes through the same helper; leaving that one unchecked would make the diagnostics incomplete in the path where tracks are swapped. The logging helper spells out UnityEngine.Debug, because the short name Debug refers to the System.Diagnostics class here.

Tests should pin the visible contract. StartMusic on a manager with no valid instance logs one warning and does not throw, while StopMusic in the same state logs none. Three names against two values give one warning that names the third parameter. A fade with speed 0 warns, one with speed 0.5 does not, and with the checkbox clear a successful load and start write nothing. The once-per-fade rule deserves a check with an invalid bus across several frames, followed by a second fade request that is allowed to warn again.

@@ -24,6 +24,15 @@
     [SerializeField] private EventReference musicToPlayByDefault;
     [SerializeField] private string[] globalParameterNames;
     [SerializeField] private float[] globalParameterValues;
+    // When ticked, requested loads, starts, resumes, stops and fades are written to the console.
+    // Warnings about failures are written whether or not this is ticked.
+    [SerializeField] private bool logMusicActivity;
+
+    /// <summary>
+    /// Set once a refused bus volume has been reported, so Update warns once per fade instead of
+    /// once per frame. ChangeMusicVolumeTo clears it.
+    /// </summary>
+    private bool hasReportedBusVolumeFailure;
 
     /// <summary>
     /// Difficulty-group entry picked in Start and pushed to FMOD as the music version global
@@ -63,14 +72,26 @@
             StartMusic();
         }
 
+        TraceMusic($"Using music version {kamiMusicCurrentVersion} for boss level {DataSingleton.BossFightLevel}");
+
         // Names and values are matched by index, and a name is only applied when a value exists
-        // for it. Extra names or extra values are ignored.
+        // for it. Extra names or extra values are not applied, and a warning is logged for them.
         for (int i = 0; i < globalParameterNames.Length; i++)
         {
             if (globalParameterValues.Length > i)
             {
                 AudioSingletonScript.Instance.SetGlobalParameterByName(globalParameterNames[i], globalParameterValues[i]);
-            }
+                TraceMusic($"Requested global parameter '{globalParameterNames[i]}' = {globalParameterValues[i]}");
+            }
+            else
+            {
+                LogMusicWarning($"Global parameter '{globalParameterNames[i]}' has no value at index {i} and was not applied");
+            }
+        }
+
+        if (globalParameterValues.Length > globalParameterNames.Length)
+        {
+            LogMusicWarning($"{globalParameterValues.Length - globalParameterNames.Length} global parameter value(s) have no matching name and were ignored");
         }
     }
 
@@ -103,7 +124,17 @@
             
             // The bus volume is only rewritten while a fade runs, as multiplier times
             // DataSingleton.MusicVolume.
-            AudioSingletonScript.Instance.musicBus.setVolume(currentVolumeMultiplier * DataSingleton.MusicVolume);
+            FMOD.RESULT busResult = AudioSingletonScript.Instance.musicBus.setVolume(currentVolumeMultiplier * DataSingleton.MusicVolume);
+            if (!hasReportedBusVolumeFailure)
+            {
+                hasReportedBusVolumeFailure = !CheckFmodResult(busResult, "set the music bus volume");
+            }
+
+            // Only false here on the frame in which the multiplier reached its target.
+            if (!isChangingVolume)
+            {
+                TraceMusic($"Finished fading at multiplier {currentVolumeMultiplier}");
+            }
         }
     }
 
@@ -119,6 +150,14 @@
         }
 
         music = AudioSingletonScript.Instance.CreateEventInstance(musicEventReference);
+        if (music.isValid())
+        {
+            TraceMusic("Loaded music");
+        }
+        else
+        {
+            LogMusicWarning($"Could not create a music instance for {musicEventReference}");
+        }
     }
     
     /// <summary>
@@ -129,7 +168,7 @@
     {
         if (music.isValid())
         {
-            music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            CheckFmodResult(music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT), "stop the music being replaced");
         }
 
         LoadMusic(musicEventReference); 
@@ -156,9 +195,15 @@
 
     public void StartMusic()
     {
-        if (music.isValid())
-        {
-            music.start();
+        if (!music.isValid())
+        {
+            LogMusicWarning("StartMusic was called without valid music, so nothing will play");
+            return;
+        }
+
+        if (CheckFmodResult(music.start(), "start the music"))
+        {
+            TraceMusic("Started music");
         }
     }
     
@@ -170,8 +215,17 @@
     {
         if (music.isValid())
         {
-            music.start();
-            music.setTimelinePosition(timelinePos);
+            // The seek is attempted even if the start fails, and each failure is reported.
+            bool hasStarted = CheckFmodResult(music.start(), "start the music to resume it");
+            bool hasSeeked = CheckFmodResult(music.setTimelinePosition(timelinePos), "seek to the saved timeline position");
+            if (hasStarted && hasSeeked)
+            {
+                TraceMusic($"Resumed music at {timelinePos} ms");
+            }
+        }
+        else
+        {
+            LogMusicWarning("ResumeMusic was called without valid music, so nothing will play");
         }
     }
     
@@ -183,9 +237,16 @@
             {
                 // The position is read before stop so it reflects the playback point that
                 // ResumeMusic will seek to.
-                music.getTimelinePosition(out timelinePos);
-            }
-            music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                if (CheckFmodResult(music.getTimelinePosition(out timelinePos), "save the timeline position"))
+                {
+                    TraceMusic($"Saved timeline position {timelinePos} ms");
+                }
+            }
+
+            if (CheckFmodResult(music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT), "stop the music"))
+            {
+                TraceMusic("Stopped music");
+            }
         } 
     }    
     
@@ -203,6 +264,69 @@
         targetVolumeMultiplier = finalValue;
         currentChangeVolumeSpeed = speed;
         isChangingVolume = true;
+        hasReportedBusVolumeFailure = false;
+
+        // At zero the multiplier never moves, and below zero it moves away from the target.
+        if (speed <= 0f)
+        {
+            LogMusicWarning($"Fade to {finalValue} with speed {speed} cannot reach its target");
+        }
+        else
+        {
+            TraceMusic($"Fading to multiplier {finalValue} at {speed} per second");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when an FMOD call did not return OK. Returns whether the call succeeded.
+    /// </summary>
+    private bool CheckFmodResult(FMOD.RESULT result, string action)
+    {
+        if (result == FMOD.RESULT.OK)
+        {
+            return true;
+        }
+
+        LogMusicWarning($"Could not {action}: {result}");
+        return false;
+    }
+
+    // UnityEngine.Debug is spelled out because Debug means System.Diagnostics.Debug in this file.
+    private void LogMusicWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning($"[Music] {message} ({DescribeMusic()})", this);
+    }
+
+    private void TraceMusic(string message)
+    {
+        if (logMusicActivity)
+        {
+            UnityEngine.Debug.Log($"[Music] {message} ({DescribeMusic()})", this);
+        }
+    }
+
+    /// <summary>
+    /// Names the held event for log messages. The path is only known while the strings bank is
+    /// loaded, so the event id is the fallback.
+    /// </summary>
+    private string DescribeMusic()
+    {
+        if (!music.isValid())
+        {
+            return "no event loaded";
+        }
+
+        if (music.getDescription(out FMOD.Studio.EventDescription description) != FMOD.RESULT.OK)
+        {
+            return "unknown event";
+        }
+
+        if (description.getPath(out string path) == FMOD.RESULT.OK)
+        {
+            return path;
+        }
+
+        return description.getID(out var id) == FMOD.RESULT.OK ? id.ToString() : "unknown event";
     }
 
     // If the object is destroyed/disabled, stop the sound.
